Every fade has to be told the alpha it starts from, and a call without a color always fades in black. Code that undoes a half fade must repeat the value someone else used, and clearing a white screen without naming white again switches it to black. We want a way to fade to a given alpha from wherever the last fade left the screen. It should keep the color showing (black if the screen is clear) unless one is passed, take the usual optional callback, and wait for a fade still running. Existing calls must behave as they do today.

Today a fade is described completely by its caller. `Fade` takes both `_startAlpha` and `_endAlpha`, and `FadeCR` hands them to `FadeSys.Fade` together with the color. Once that fade is over, nothing in the class remembers where it ended. The only traces are `IsFading` and `IsFadeOuted`, and neither can tell an alpha of 0.5 from 0, or white from black. So whoever wants to continue from the present state has to know what the previous caller asked for.

The program already has a case of this. The maintenance popup calls `Fade(0.3f, 0.5f, 0f, null)`, where the 0.5 only makes sense because some earlier fade probably stopped there. If that darkening level ever changes, the popup's fade will start with a jump. Color has the same trouble: the overloads without a color use black, so a caller that clears the screen after somebody else's white fade swaps white for black at full alpha before anything fades.

I want the class to record where a fade is heading and offer `FadeTo`, which needs only a time and an end alpha. The natural place to record this is `FadeCR`, because the color overload of `Fade` goes through it and the new method can too. I store `_restAlpha` and `_restColor` at the beginning of the coroutine instead of at the end. That way the most recently started fade always decides the recorded state, even if an older one happens to finish after it.

An alternative is to ask `FadeSys` for its current alpha. That would allow picking up in the middle of a fade, but nothing I can rely on here shows that it offers such a value, and I don't want to guess at its interface. Calculating the level from elapsed time is worse, since I would be assuming its curve and its clock. Changing the colorless overloads to reuse the last color is out as well, because existing callers would get different results.

Since I only know the level at rest, `FadeTo` has to wait while a fade is running. Polling `IsFading` is tempting, but its own comment says that with overlapping fades the first to finish clears it, so the wait could end too early. It is also static, so a `GlobalFade` destroyed in the middle of a fade takes its coroutine with it and leaves the flag true. A `FadeTo` on the next instance would then wait forever.

Therefore I keep the bookkeeping on the instance. Each run of `FadeCR` takes a number from `_latestFade` and clears `_isSettled`, and only the run still holding the latest number sets it again. A plain count of running fades would be simpler, but if `FadeSys` drops an older fade when a new one begins, that older coroutine might never resume and the count would never reach zero. With numbering, only the latest fade has to finish. Whether `FadeSys` really behaves that way still has to be checked, but the scheme works in both cases.

`FadeCR` keeps its own reference to the instance, because `_instance` can be replaced or cleared by a duplicate while the coroutine is suspended. The settled flag is set before the callback runs, so a callback that calls `FadeTo` starts at once and does not wait on the fade that has just invoked it. `IsFading` keeps its present meaning. I only extend its comment to say that a `FadeTo` still waiting does not raise it.

Take a half fade followed by a reset: `Fade(0.3f, 0f, 0.5f)` and then a return to clear. Under the present lines the second call must be `Fade(0.3f, 0.5f, 0f)`, and passing 1 by mistake makes `FadeSys` start from full black. With the new lines, the first call leaves `_restAlpha` at 0.5 and `_restColor` at black, so `FadeTo(0.3f, 0f)` hands 0.5, 0 and black to `FadeCR`, with no number for the caller to repeat.

For color, consider `Fade(0.5f, 0f, 1f, Color.white)` followed by a colorless `Fade(0.2f, 1f, 0f)`. The second passes black at alpha 1 today, and it still will. `FadeTo(0.2f, 0f)` passes white at alpha 1 instead, so white simply thins out. After that `_restAlpha` is 0 while `_restColor` is still white, and a later `FadeTo(0.3f, 0.5f)` should not dim the scene in white. This is why a clear screen falls back to black unless a color is given.

Some limits remain. A fresh instance assumes a clear screen, and a fade started directly on the public `FadeSys` is not recorded, so any code doing that needs checking. When `FadeTo` has been waiting, the previous fade may turn UI events back on briefly before the next one disables them. With nothing running there is no such gap, since `StartCoroutine` runs straight through to the new fade and `IsFading` is already true on return.

A play mode test should pin down both examples by the values reaching `FadeSys`. It should also call `FadeTo` during a running fade and confirm that it begins only afterwards, from that fade's end alpha. Overlapping a long fade with a short later one should release the wait when the later one finishes. Two more cases are worth having: `FadeTo` from within a callback starts immediately, and `FadeTo` to 1 leaves `IsFadeOuted` true, just as an ordinary fade to 1 does.

@@ -16,6 +16,20 @@
         get{ return _instance._FadeSys; }
     }
 
+    /// <summary>
+    /// Where the latest started fade leaves the screen, which is where FadeTo picks it up. A new
+    /// instance assumes a clear screen.
+    /// </summary>
+    private float   _restAlpha  = 0.0f;
+    private Color   _restColor  = Color.black;
+
+    /// <summary>
+    /// Number of the latest started fade, and whether that fade has finished. An older fade that
+    /// finishes in the meantime does not change _isSettled.
+    /// </summary>
+    private int     _latestFade = 0;
+    private bool    _isSettled  = true;
+
     private void Awake()
     {
         // A second instance only logs an error and then still replaces the first as the shared
@@ -31,7 +45,8 @@
     }
 
     /// <summary>
-    /// Overloads without a color fade in black.
+    /// Overloads without a color fade in black, except for FadeTo, which keeps the color on
+    /// screen.
     /// </summary>
     public static Coroutine Fade ( float _time, float _startAlpha, float _endAlpha, Action _callBack = null )
     {
@@ -41,6 +56,21 @@
     public static Coroutine Fade ( float _time, float _startAlpha, float _endAlpha, Color _fadeColor, Action _callBack = null )
     {
         return _instance.StartCoroutine ( FadeCR ( _time, _startAlpha, _endAlpha, _fadeColor, _callBack ) );
+    }
+
+    /// <summary>
+    /// Fades to _endAlpha from wherever the latest fade left the screen. If that fade is still
+    /// running, this one waits for it first. Without a color it keeps the color on screen, or uses
+    /// black when the screen is clear.
+    /// </summary>
+    public static Coroutine FadeTo ( float _time, float _endAlpha, Action _callBack = null )
+    {
+        return _instance.StartCoroutine ( FadeToCR ( _time, _endAlpha, null, _callBack ) );
+    }
+
+    public static Coroutine FadeTo ( float _time, float _endAlpha, Color _fadeColor, Action _callBack = null )
+    {
+        return _instance.StartCoroutine ( FadeToCR ( _time, _endAlpha, _fadeColor, _callBack ) );
     }
 
     /// <summary>
@@ -68,6 +98,13 @@
 
     private static IEnumerator FadeCR ( float _time, float _startAlpha, float _endAlpha, Color _FadeColor, Action _callBack )
     {
+        // Kept in a local, because _instance may be replaced or cleared before the fade finishes.
+        GlobalFade  owner   = _instance;
+        int         fadeNo  = ++owner._latestFade;
+        owner._restAlpha    = _endAlpha;
+        owner._restColor    = _FadeColor;
+        owner._isSettled    = false;
+
         IsFading        = true;
         IsFadeOuted     = false;
         // UI events stay off for the whole fade, and they stay off afterwards if the screen ends
@@ -76,6 +113,10 @@
 
 		// The coroutine waits here until FadeSys finishes.
 		yield return FadeSys.Fade( _time, _startAlpha, _endAlpha, _FadeColor ) ;
+
+        // Only the latest fade settles the screen. This comes before the callback, so that a FadeTo
+        // started there does not wait for this fade.
+        if ( fadeNo == owner._latestFade ) { owner._isSettled = true; }
 
         IsFading = false;
         // An end alpha of 1.0 counts as faded out and keeps UI events off; an end alpha of 0.5 or
@@ -95,8 +136,20 @@
         if ( _callBack != null ) { _callBack (); }
     }
 
+    private static IEnumerator FadeToCR ( float _time, float _endAlpha, Color? _fadeColor, Action _callBack )
+    {
+        while ( !_instance._isSettled ) { yield return null; }
+
+        // Read only after the wait, because the fade waited for decides both values.
+        float   startAlpha  = _instance._restAlpha;
+        Color   restColor   = startAlpha > 0.0f ? _instance._restColor : Color.black;
+
+        yield return _instance.StartCoroutine ( FadeCR ( _time, startAlpha, _endAlpha, _fadeColor ?? restColor, _callBack ) );
+    }
+
     /// <summary>
-    /// If fades overlap, the first one to finish sets this to false.
+    /// If fades overlap, the first one to finish sets this to false. A FadeTo that is still waiting
+    /// for another fade does not set it to true.
     /// </summary>
     public static bool IsFading{ get; private set; }
     public static bool IsFadeOuted{ get; private set;}
